The parameter-code lookup only ever sees a short type name, while the class-id lookup compares the exact Type. A class from another namespace that happens to be called "Packet" or "Android" is told it is a table type ("@") and then fails when its id is looked up. A class that happens to be called "Single" or "String" is given a primitive code it cannot honour. Callers that hold the actual Type need a code that agrees exactly with the id table, so a value is never announced with a code it cannot be written under. Lookups by name must keep working as they do today.

Today the registry has two ways of asking about a type. GetId takes a Type and uses Array.IndexOf over the types table, so only the exact registered class counts. GetEncodingForType takes a string. It first looks the name up in the encodings dictionary, which is keyed by short names such as "Int32" and "Single". If that fails, it walks the types table and returns "@" when some registered type has the same Name. The two lookups therefore use different rules for whether a type is known. One compares identity and the other compares only the unqualified name.

That gap is the bug. Take a hypothetical class elsewhere in the program that is also called Packet but lives outside ObtaNo.IO. GetEncodingForType("Packet") returns "@" because the loop finds typeof(Packet) with Name "Packet". The writer then asks GetId for that Type. Array.IndexOf returns -1, and a BMStreamException with UNDEFINED_TYPE is thrown partway through writing. The primitive side is worse, because nothing fails. A user class named Single gets "f" from the dictionary, so the stream announces a float and is then handed an object. A bare name cannot settle either case, because the namespace and assembly are already gone by the time the string reaches the registry.

BMParameter passes type.Name and BMStream passes a typeName, so both currently go through the name lookup. The stream also reads a Type back from GetType(typeId) and probably derives the name from it. The name form has to stay, with exactly its current answers, because those callers depend on it and the codes themselves are part of the wire format. So the fix is not to reinterpret the string. It is to give callers that hold the Type a lookup that follows the same identity rule as GetId.

I have three options. The first is to keep the string-keyed dictionary and add a second, Type-keyed copy next to it. That leaves two tables of the same eight codes to keep in step, which is how registries like this drift. The second is to check type.Namespace == "System" before trusting a primitive name match, but that is a string heuristic standing in for an identity check. I prefer the third: key the encodings dictionary by Type itself (typeof(Int32), typeof(UInt32), typeof(Int16), typeof(UInt16), typeof(Single), typeof(Double), typeof(Boolean), typeof(String)) with the same codes. The new Type overload can then use TryGetValue directly, and the string overload derives its answer from the same single table by comparing pair.Key.Name to the name it was given. The short names of those eight System types are exactly the old dictionary keys, so every name maps to the same code as before.

The Type overload does three checks in order. It returns the primitive code if the exact Type is a key. It returns "@" if Array.IndexOf finds the Type in types, which is the same test GetId uses. Otherwise it returns "". This gives the invariant a test should pin down: for any non-primitive type, the Type overload returns "@" if and only if GetId would return an id rather than throw. None of the primitives are in the types table, so the two branches cannot overlap.

Here are concrete values under the current and the new behaviour. For typeof(int), the name "Int32" gives "i" before and after, and the Type overload also gives "i". For typeof(Packet) from ObtaNo.IO, the name gives "@" before and after, and the Type overload gives "@" too. For a foreign class named Packet, the name still gives "@", but the Type overload gives "". For a foreign class named Single, the name still gives "f", and the Type overload gives "".

One edge case needs care. The old string method passed typeName straight into Dictionary.TryGetValue, which throws ArgumentNullException for a null key. Once the string overload loops over pairs instead, a null name would fall through and quietly return "". To keep that behaviour, I raise ArgumentNullException for a null typeName explicitly before the loop. The Type overload calls TryGetValue with the Type as the key, so a null Type raises ArgumentNullException the same way. Names that match nothing still return "", and the "@" loop over types is unchanged.

Overload resolution is safe. Every existing call passes a string expression, so it still binds to the string version. Only a bare null literal would be ambiguous, and nothing passes one. GetType, GetId and the order of the types table stay as they are, so class ids on the wire do not move. The codes stay the same characters, so parameter encoding does not change either.

The comments need updating. The string method's summary says it maps "a value type's name", and it should also say that a name cannot tell apart two types that share it, pointing readers to the Type overload. The new overload needs its own summary stating that it returns "@" only for a type that has an id. The class summary about one shared table stays accurate, because there is still one table of codes and one table of ids.

Beyond this file, the writers in BMParameter and BMStream should probably move to passing the Type they already have instead of its Name. That step is what closes the gap for values actually being sent, and it is a follow-up I still have to check in those files. Tests should cover the primitive-by-Type cases, every registered table type returning "@", a same-named foreign class returning "" from the Type overload while the name lookup keeps its old answer, and null still throwing from both overloads.

@@ -34,16 +34,16 @@
             typeof(NativeDevice)
         };
 
-        private static readonly Dictionary<string, string> encodings = new Dictionary<string, string>
+        private static readonly Dictionary<Type, string> encodings = new Dictionary<Type, string>
         {
-            { "Int32", "i" },
-            { "UInt32", "I" },
-            { "Int16", "s" },
-            { "UInt16", "S" },
-            { "Single", "f" },
-            { "Double", "d" },
-            { "Boolean", "B" },
-            { "String", "*" }
+            { typeof(Int32), "i" },
+            { typeof(UInt32), "I" },
+            { typeof(Int16), "s" },
+            { typeof(UInt16), "S" },
+            { typeof(Single), "f" },
+            { typeof(Double), "d" },
+            { typeof(Boolean), "B" },
+            { typeof(String), "*" }
         };
 
         /// <summary>
@@ -70,13 +70,21 @@
 
         /// <summary>
         /// The parameter code for a value type's name; "@" for a type in the table, "" for any other.
+        /// A short name cannot tell apart two types that share it, so a caller holding the Type
+        /// should use GetEncodingForType(Type), which agrees with GetId.
         /// </summary>
         public static string GetEncodingForType(string typeName)
         {
-            string encoding;
-            if (encodings.TryGetValue(typeName, out encoding))
+            if (typeName == null)
             {
-                return encoding;
+                throw new ArgumentNullException("typeName");
+            }
+            foreach (KeyValuePair<Type, string> pair in encodings)
+            {
+                if (pair.Key.Name == typeName)
+                {
+                    return pair.Value;
+                }
             }
             foreach (Type type in types)
             {
@@ -87,5 +95,23 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// The parameter code for the type itself; "@" only for a type GetId has an id for, "" for any other.
+        /// Unlike the name lookup, a type that merely shares a name with a known type gets "".
+        /// </summary>
+        public static string GetEncodingForType(Type type)
+        {
+            string encoding;
+            if (encodings.TryGetValue(type, out encoding))
+            {
+                return encoding;
+            }
+            if (Array.IndexOf(types, type) >= 0)
+            {
+                return "@";
+            }
+            return "";
+        }
     }
 }
